Switching wide view on or off in the mod menu snaps the game view in a single frame. Everything on screen jumps from normal size to 60% size, or back, and the camera bounds jump with it, which is jarring mid-match. The zoom should ease between the two levels over a short, fixed amount of real time, so the player can follow what is happening. There should also be a way to keep the old instant behaviour, and a way for code to jump straight to the final level when an animation makes no sense. The first frame after loading should not animate.

Today `refresh` is a one-liner. It sets `scale` to `WIDE_SCALE` (0.6) when `ModMenu.gocRong` is on, and to 1 otherwise. `enter` calls `refresh` every time it runs, right after `ModMenu.ensureLoaded()`, and then derives everything from `scale`. That includes the GUI matrix, `ScaleGUI.WIDTH/HEIGHT`, `CCanvas.w/h/hw/hh` and `CScreen.w/h`. The game screen brackets its drawing with `exit`/`enter`, so this happens every paint. The camera code in turn reads `vw`, `vh`, `hw`, `hh` and `zs` to centre on players and bullets and to clamp against the map edges.

That makes a toggle instantaneous. On the paint after the flag flips, a 480-wide canvas becomes `Ceiling(480 / 0.6)` = 800 logical pixels. The camera centring offset `hw()` jumps from 240 to 400, and every sprite shrinks to 60% at once. Going back is just as abrupt. Nothing is broken, but the whole scene visibly lurches.

The natural place to fix this is `refresh` itself. It already runs once per paint, before anything reads `scale`. If it keeps a target and moves `scale` toward that target a bit each call, everything downstream follows for free. The matrix, the logical sizes, the camera bounds and the input conversion in `zs` all derive from `scale` on every call anyway. Nothing else has to learn about the transition.

I could drive the step by counting calls, or by using Unity's per-frame delta. Both are wrong here. Paint code driven from the GUI loop can run more than once per rendered frame, and a per-call step would make the animation speed depend on that. So I measure real time between calls with `Time.realtimeSinceStartup` and keep the previous timestamp in a private field. The step is `(1 - WIDE_SCALE) / ZOOM_TIME * dt`. A full swing from 1 to 0.6 therefore takes `ZOOM_TIME` seconds no matter how often `refresh` runs, and two calls in the same frame just split the step. `Mathf.MoveTowards` lands exactly on the target without overshooting, so large gaps need no special handling. If the game screen was not painted for a while, the first call back covers the whole distance and lands immediately, which is what we want after returning from another screen.

With `ZOOM_TIME` at 0.25 seconds, the speed is 0.4 / 0.25 = 1.6 per second. At 60 paints per second, dt is about 0.0167 and each step is about 0.027. Going from 1 to 0.6 therefore takes about 15 paints instead of one. Midway, at scale 0.8, the canvas is `Ceiling(480 / 0.8)` = 600 wide, so `hw()` is 300, between the old 240 and the final 400.

The first `refresh` ever made (timestamp still negative) must not animate. If the saved setting already has wide view on, the game would otherwise open zoomed in and slide out on its own. In that case `scale` is set straight to the target. The same instant path applies when the new public `smooth` flag is false, which keeps the old behaviour available as an option.

Because `refresh` is public, some other code probably calls it, for instance right after the menu flips the flag. For such a caller it now starts the transition instead of finishing it. Where an immediate result is really needed, I add `snap`. It makes sure the menu state is loaded, sets target and scale together, and resets the timestamp so the next `refresh` does not treat the pause as elapsed time. I also add `zooming`, which reports whether scale is still short of the target. That lets camera or HUD code hold off on anything that assumes the final size.

The early return in `enter` (`scale > 0.999f`) still works correctly. While zooming back out, `scale` stays below 1 for most of the transition, so `enter` keeps saving and scaling as before, just with intermediate values. Once `scale` rises past 0.999 it returns early and `active` stays false, exactly as it does at 1 today. The save/restore pairing with `exit` is untouched. I only add comments there, one of them extending the existing comment so it no longer implies that scale is always either 1 or the wide value. `zs` still returns 1 off the game screen, so menus are unaffected by a transition in progress.

Callers keep compiling and keep getting the same kind of values. `vw`, `hw` and the rest return the scaled sizes during `enter`/`exit` and converted sizes outside. During a transition those sizes step smoothly instead of jumping. At rest they are identical to today: 1 when wide view is off and 0.6 when it is on. `WIDE_SCALE` keeps its name and value.

A test should pin down a few cases. The very first `refresh` with `gocRong` on yields 0.6 immediately. With `smooth` on, a refresh after a known elapsed time of 0.125 seconds from scale 1 gives 0.8. A gap of 0.25 seconds or more lands exactly on the target, and `zooming` then reports false. With `smooth` off, every refresh lands at once. `snap` followed by `refresh` in the same instant leaves scale at the target.

@@ -5,13 +5,50 @@
 // và thu nhỏ GUI.matrix theo hệ số scale, rồi khôi phục lại khi exit.
 public static class WideView
 {
-	// hệ số thu nhỏ hiện tại
+	// hệ số thu nhỏ hiện tại (chuyển dần về target khi smooth bật)
 	public static float scale = 1f;
 	public const float WIDE_SCALE = 0.6f;
+	// Real-time seconds for a full change between 1 and WIDE_SCALE.
+	public const float ZOOM_TIME = 0.25f;
+	// true: toggling wide view eases between levels; false: it jumps at once.
+	public static bool smooth = true;
+	// hệ số đích theo ModMenu.gocRong
+	private static float target = 1f;
+	// Time of the previous refresh; negative until the first one.
+	private static float lastTime = -1f;
 
 	public static void refresh()
 	{
-		scale = ModMenu.gocRong ? WIDE_SCALE : 1f;
+		target = ModMenu.gocRong ? WIDE_SCALE : 1f;
+		float now = Time.realtimeSinceStartup;
+		bool first = lastTime < 0f;
+		float dt = now - lastTime;
+		lastTime = now;
+		// The first refresh, or smooth turned off, lands on the target at once.
+		if (!smooth || first)
+		{
+			scale = target;
+			return;
+		}
+		// Step sized so a full 1 -> WIDE_SCALE change takes ZOOM_TIME seconds; measuring real
+		// time keeps the speed the same however many times per frame refresh runs.
+		float step = (1f - WIDE_SCALE) / ZOOM_TIME * dt;
+		scale = Mathf.MoveTowards(scale, target, step);
+	}
+
+	// nhảy thẳng tới hệ số đích, bỏ qua chuyển dần
+	public static void snap()
+	{
+		ModMenu.ensureLoaded();
+		target = ModMenu.gocRong ? WIDE_SCALE : 1f;
+		scale = target;
+		lastTime = Time.realtimeSinceStartup;
+	}
+
+	// true while scale is still moving toward the target
+	public static bool zooming()
+	{
+		return scale != target;
 	}
 
 	// hệ số thu nhỏ: 1 khi không ở màn chơi
@@ -34,8 +71,11 @@
 		// scaled.
 		if (active) exit(g);
 		ModMenu.ensureLoaded();
+		// refresh also advances any transition in progress by the time since the last call.
 		refresh();
 		// At scale 1 nothing is saved and active stays false, so exit has nothing to undo.
+		// While easing back out, scale stays below 1, so the scaled view keeps being drawn
+		// with the intermediate values until it lands.
 		if (scale > 0.999f) return; // tắt: vẽ như bình thường
 		active = true;
 		savedMatrix = GUI.matrix;
